CSV export of a data frame comes out misaligned whenever a value's formatted text contains a comma. Grouped integers such as 12,345, long dates such as Monday, June 15, 2009, and text or column names with commas all spill into extra columns, so a spreadsheet puts later values under the wrong headings.

Each value should stay a single field when the export is read back, including values that contain double quotes. The chosen number and date formats must still apply, and fields with neither character should look as they do now. Line breaks inside values are out of scope.

ToCSV hands the whole job to the frame's ToString, with a comma as delimiter and the three inherited format strings. Nothing on our side looks at the text afterwards, so the result is only valid CSV if no formatted value contains a comma itself. That assumption does not hold for the formats this provider works with.

An integer format such as N0 groups digits, and in a culture like en-US the group separator is the comma. The long date pattern D puts commas after the weekday and after the day. A numeric format can do the same, either through grouping or through a culture whose decimal separator is a comma. Text cells and column names can hold whatever the user put there.

Take a frame with a double column Price and an int column Qty, and a row whose key is 4, with 1234.56 and 12345. With E3 and N0 in en-US, and assuming the frame writes the row key first, the present call gives 4,1.235E+003,12,345. That reads as four fields where the header has three, so Qty becomes 12 and a stray 345 hangs off the end. With the new code the row is 4,1.235E+003,"12,345", which is three fields again.

A date makes it worse. 15 June 2009 under D is Monday, June 15, 2009, which currently splits into three fields and pushes everything to its right two places over. Afterwards it is written as "Monday, June 15, 2009" with the quotes around it, and a CSV reader takes it as one value. Nothing in today's output lets a reader recover the original columns, because a comma inside a value looks exactly like a comma between values.

The cheapest idea is to swap the formats for comma-free ones during export. I reject that because the header comment promises that setting the formats affects ToCSV, and someone who picked a format expects to see it in the export. It would also do nothing for text cells or column names. Changing the delimiter to a tab or semicolon is no better: the method is named for CSV, and whoever consumes the string probably expects commas.

Another route is to walk the rows and columns here and build every line from scratch. That would mean reproducing the header row, the row keys and any heading above them, all of which ToString presumably decides today through its two true arguments. I would be guessing at that layout, and a wrong guess would alter exports that are fine now. Keeping ToString as the source of the layout is the safer choice.

So I let ToString do the same work with the same formats, but give it the unit separator control character, U+001F, as the delimiter. Formatted numbers and dates do not use it, and ordinary text has no reason to. A single pass over the result then finds each field's boundaries with certainty, writes the field, and puts a comma where the separator stood. Escaping has to happen at this point, while the boundaries are still known; trying to repair the comma-joined text afterwards cannot work.

The escaping follows the usual CSV convention. A field containing a comma or a double quote is wrapped in double quotes, and each double quote within it is doubled. A text cell holding 5" pipe is currently written bare, which some readers accept and others take as the start of a quoted field; it now becomes "5"" pipe". Fields with neither character are copied through untouched, so an export without such values should come out the same as before, provided ToString treats the delimiter purely as something to put between fields. I expect that it does, but it is worth confirming against the library.

Line ends need some care. I treat carriage return and line feed as field ends too and copy them through as they are, so whichever line ending ToString writes is preserved. Between the two characters of a CR LF pair the field is empty, and an empty field adds nothing, so no special case is needed. Text after the last boundary is written once the loop finishes, which covers output with or without a final line break.

Two limits remain. A text cell with a line break inside it still ends the row early, as it would today, because in the joined text that break looks the same as a row end. A cell that actually contains U+001F would be split at that point. The first would need cell-by-cell export and the layout knowledge I prefer not to duplicate; the second is far rarer than a comma in a date. I leave both alone.

While touching the header comment I also correct its claim about AreZerosVisible. It says the flag affects ToCSV, but the call passes only the three format strings, so zeros are exported whatever the flag says. I keep that behaviour: a blank in a data file suggests a missing value, which is a different thing from a zero. The comment now says the flag concerns cell values only, and it mentions the quoting.

Tests should pin the culture to en-US, since both the group separator and the date pattern depend on it. One frame with an int of 12345, a date, a text cell with a comma, another with a double quote, and a column name with a comma covers the quoting. Each line should parse to the same number of fields as the header line, and the parsed values should equal the formatted text. A second frame with none of these characters should match what ToString gives with a plain comma, which guards the unaffected exports and the line endings together.

@@ -2,12 +2,14 @@
  * Adapts a DataFrame so a DataGridView can ask for it one cell at a time. Columns supplies one
  * text column per frame column, headed with the column's name. CellValueNeeded formats each cell
  * according to its column's declared type, using the inherited format strings and zero flag.
- * ToolTipTextNeeded reports the row and the column name. Setting NumericFormat, IntegerFormat,
- * DateTimeFormat or AreZerosVisible affects later cell values and ToCSV, because both read the
- * same inherited fields.
+ * ToolTipTextNeeded reports the row and the column name. Setting NumericFormat, IntegerFormat or
+ * DateTimeFormat affects later cell values and ToCSV, because both read the same inherited
+ * fields; AreZerosVisible affects the cell values only. ToCSV quotes any field whose formatted
+ * text contains a comma or a double quote, so that it is read back as one field.
  */
 using CenterSpace.NMath.Stats;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CenterSpace.NMath.Visualizers.DataProviders
@@ -23,6 +25,21 @@
   /// </summary>
   public class DataFrameDataProvider : NMathDataProviderBase
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Stands between fields while the frame is rendered for export. This is the ASCII unit
+    /// separator, which formatted numbers and dates do not contain.
+    /// </summary>
+    private const char FieldSeparator = '\u001F';
+
+    /// <summary>
+    /// Stands between fields in the finished CSV text.
+    /// </summary>
+    private const char CSVDelimiter = ',';
+
+    #endregion
+
     #region Public Constructors
 
     /// <summary>
@@ -220,9 +237,56 @@
 
     public override string ToCSV()
     {  
-      // Exports through the frame's own ToString, passing a comma delimiter and the current
-      // numeric, integer and date formats.
-      return data_.ToString(true, true, ",", numericFormat_, integerFormat_, dateTimeFormat_);
+      // The frame's own ToString lays out the text using the current numeric, integer and date
+      // formats. Those formats can produce commas themselves (N0 gives 12,345 and D gives
+      // Monday, June 15, 2009), so the fields are first kept apart by FieldSeparator and only
+      // then joined with commas, with quotes where they are needed.
+      string text = data_.ToString(true, true, FieldSeparator.ToString(),
+        numericFormat_, integerFormat_, dateTimeFormat_);
+      return SeparatedTextToCSV(text);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts text whose fields are divided by FieldSeparator into CSV. Line breaks end a field
+    /// as well and are copied unchanged.
+    /// </summary>
+    private static string SeparatedTextToCSV(string text)
+    {
+      StringBuilder csv = new StringBuilder(text.Length);
+      int start = 0;
+      for (int i=0; i<text.Length; i++)
+      {
+        char c = text[i];
+        if (c == FieldSeparator || c == '\r' || c == '\n')
+        {
+          AppendCSVField(csv, text.Substring(start, i - start));
+          csv.Append(c == FieldSeparator ? CSVDelimiter : c);
+          start = i + 1;
+        }
+      }
+      // Whatever follows the last boundary is a field too; it is empty after a final line break.
+      AppendCSVField(csv, text.Substring(start));
+      return csv.ToString();
+    }
+
+    /// <summary>
+    /// Appends one field. A field containing a comma or a double quote is wrapped in double
+    /// quotes, with each inner double quote doubled; any other field is appended as it is.
+    /// </summary>
+    private static void AppendCSVField(StringBuilder csv, string field)
+    {
+      if (field.IndexOf(CSVDelimiter) >= 0 || field.IndexOf('"') >= 0)
+      {
+        csv.Append('"');
+        csv.Append(field.Replace("\"", "\"\""));
+        csv.Append('"');
+      }
+      else
+        csv.Append(field);
     }
 
     #endregion
